The launcher tests only cover the case where a port is stored in the registry. Nothing checks what happens when the setting is missing. Two such cases matter. First, when the port value is absent, the launcher should still open the web UI at the default port instead of failing or opening a bad address. Second, when the whole registry key is absent, as on a machine where the agent was never configured, the port lookup should still fall back to 13569. Both are the normal state of a fresh install and need tests.

The launcher test writes AgentUIPort as a DWord of 24680 and flushes the key, because under Mono the registry is a file that the launcher process reads separately. It then puts a fake opener script on PATH under `http:/localhost:24680` and starts the launcher assembly with mono. It asserts on the console line, waits up to 100 polls of 100 ms for the marker file, and cleans up. The only other test is for GetUIPort, and it deletes just the value. So the tests cover one happy path of the launcher and one missing-value case of the lookup.

Two inputs are left untested. One is the launcher run with no port value at all. The GetUIPort test shows the in-process lookup returns "13569" in that case, but nothing shows that the launcher turns that default into a URL and opens `http://localhost:13569`. The other is a machine where the key itself does not exist. DeletePort uses `OpenSubKey(Key, true)` with `?.`, which already admits the key can be missing, yet no test asks GetUIPort to cope with that. A lookup that opens the key and reads from it without a null check would throw there, and the existing test would not catch it whenever the key happens to exist.

For the launcher case, I do not want a second copy of the thirty-odd lines of opener setup. The temp bin directory, the `http:` folder, the shell script, the chmod, the PATH prefix, the output assertion, the polling and the cleanup are all the same for any port. Only the script name and the failure message differ. So I move that block into a private helper, AssertLauncherOpens, that takes the port as a string. The existing test becomes: write 24680, flush, call the helper with "24680", then DeletePort in a finally. The new test becomes: DeletePort, then call the helper with "13569". The checks stay the same. The output still has to contain "Attempting to start service : V-locity", and the marker still has to appear, with the message now built as "http://localhost:" + port + " was not opened", which for 24680 is the same text as today. The explanatory comment about Mono's missing URL opener moves with the code and now speaks of `localhost:<port>`.

There is a catch in DeletePort. Today it deletes the value but never flushes. That was harmless while only the in-process GetUIPort test relied on it. The new launcher test reads the registry from a child process, and the existing test's own comment says a flush is needed for that. Without one, the child would probably still see a stale 24680 left by an earlier test, open the wrong script, and make the default-port test fail for the wrong reason. So DeletePort gets braces and a `key?.Flush()` after the delete, keeping the null-conditional so a missing key stays a no-op.

For the missing key, I add GetUIPort_Is13569WhenTheKeyIsAbsent. It removes the key with `Registry.LocalMachine.DeleteSubKeyTree(Key, false)`, where false means a key that is already gone does not throw, and then expects "13569". That lookup runs in the test process, so no flush is needed. Deleting the tree is safe here because every test in the class already writes or clears this key, and the "Registry" collection keeps them from running at the same time. The first test recreates the key with CreateSubKey anyway.

Here is how the examples come out. With the value set to 24680, the helper writes a script at `bin/http:/localhost:24680` and expects the marker, which matches the current behaviour. With the value deleted and flushed, the helper writes `bin/http:/localhost:13569`. If the launcher uses the default, it runs that script and the marker appears. If it instead builds something like `http://localhost:` with an empty port, nothing on PATH matches, and after ten seconds the assertion fails with "http://localhost:13569 was not opened".

I am not adding a test for a port stored as a string or as zero. The expected result for those cannot be derived from anything in this file, and a test would only be guessing at behaviour. Absent value and absent key are the states a fresh install really has, and the existing test already names 13569 as the expected default.

The helper deletes its temp directory in its own finally, so each launcher test cleans up its script even when an assertion fails. The registry cleanup stays with the test that wrote the value.

@@ -14,23 +14,20 @@
         private static void DeletePort()
         {
             using (var key = Registry.LocalMachine.OpenSubKey(Key, true))
+            {
                 key?.DeleteValue("AgentUIPort", false);
+                key?.Flush(); // the launcher reads the registry in another process
+            }
         }
 
-        [Fact]
-        public void Launcher_OpensWebUiAtThePortFromTheRegistry()
+        // Mono has no working URL opener here: it runs the URL as a program found on PATH,
+        // so a script at PATH/http:/localhost:<port> records that the launcher opened that URL.
+        private static void AssertLauncherOpens(string port)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(Key))
-            {
-                key.SetValue("AgentUIPort", 24680, RegistryValueKind.DWord);
-                key.Flush(); // Mono's registry is a file: the launcher reads it in another process
-            }
-            // Mono has no working URL opener here: it runs the URL as a program found on PATH,
-            // so a script at PATH/http:/localhost:24680 records that the launcher opened that URL.
             string bin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string marker = Path.Combine(bin, "opened");
             Directory.CreateDirectory(Path.Combine(bin, "http:"));
-            string opener = Path.Combine(bin, "http:", "localhost:24680");
+            string opener = Path.Combine(bin, "http:", "localhost:" + port);
             File.WriteAllText(opener, "#!/bin/sh\ntouch '" + marker + "'\n");
             Process.Start("chmod", "+x '" + opener + "'").WaitForExit();
             try
@@ -50,13 +47,37 @@
                 // The launcher does not wait for the opener it starts.
                 for (int i = 0; i < 100 && !File.Exists(marker); i++)
                     System.Threading.Thread.Sleep(100);
-                Assert.True(File.Exists(marker), "http://localhost:24680 was not opened");
+                Assert.True(File.Exists(marker), "http://localhost:" + port + " was not opened");
+            }
+            finally
+            {
+                Directory.Delete(bin, true);
+            }
+        }
+
+        [Fact]
+        public void Launcher_OpensWebUiAtThePortFromTheRegistry()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                key.SetValue("AgentUIPort", 24680, RegistryValueKind.DWord);
+                key.Flush(); // Mono's registry is a file: the launcher reads it in another process
+            }
+            try
+            {
+                AssertLauncherOpens("24680");
             }
             finally
             {
                 DeletePort();
-                Directory.Delete(bin, true);
             }
+        }
+
+        [Fact]
+        public void Launcher_OpensWebUiAtTheDefaultPortWhenTheValueIsAbsent()
+        {
+            DeletePort();
+            AssertLauncherOpens("13569");
         }
 
         [Fact]
@@ -65,5 +86,12 @@
             DeletePort();
             Assert.Equal("13569", new VService().GetUIPort());
         }
+
+        [Fact]
+        public void GetUIPort_Is13569WhenTheKeyIsAbsent()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            Assert.Equal("13569", new VService().GetUIPort());
+        }
     }
 }
